When several files are selected in Explorer and opened with SeldeTor while a window is already running, each file usually starts its own process, and each process queues its own request. The running window then gets a string of one-file requests for the same command and deals with them one by one. Requests that name the same file twice, differing only in letter case, are also acted on twice. The window should get one request per burst of the same command, carrying every distinct file in arrival order. Different commands must stay separate and in order.

Today `HepsiniAl` lists the `*.istek` files, sorts them by name so the tick prefix gives FIFO order, and parses every file whose last write time is within `EnUzun` of `simdiUtc`. It deletes each file and returns one `DisIstek` per file it could delete and parse. Nothing looks at neighbouring requests. Three queued files for `--pdf` come back as three requests with one file each, even though the same command could have carried all three.

The split comes from how the program is started. The command-line parser already folds repeated `--pdf a --pdf b` arguments into a single request, because it only starts a new `DisIstek` when the command changes. So multi-file requests are the normal shape the running window handles. A shell that starts one process per selected file defeats this: every process writes its own request, and the queue ends up with many one-file requests that one command line would have sent as one. The place to fix this is where requests leave the queue. That is the one point that sees all of them together.

Duplicates have a related cause. `Coz` appends every non-empty trimmed file line of a file command to `Dosyalar` through a plain `Add`. A path that appears twice is kept twice, and on Windows `C:\a.pdf` and `C:\A.PDF` name the same file. Once requests are merged, this gets more likely, because two processes can easily name the same file. So adding a file needs one rule: skip it if an entry that matches it under `OrdinalIgnoreCase` is already there. I will put that rule in a small public method on the request. `Coz` and the merge step will both use it instead of calling `Dosyalar.Add` directly. `Dosyalar` itself stays a public list, so callers that build a request by adding to it keep working exactly as before.

The merge step is a new static method that walks the FIFO list. It starts a fresh request each time the command changes, so order between different commands is kept. Sequences like `ac` then `pdf` then `ac` stay as three requests, because folding the last `ac` into the first would reorder work. Within a run of the same command, file commands add their files to the running request. Non-file commands such as `telefon` or `taramalar` add nothing, so a repeat just disappears. Showing the same panel twice in a row does nothing useful anyway. The merge builds new `DisIstek` objects instead of changing the parsed ones. For requests coming out of `HepsiniAl` it makes no difference, but it keeps the method safe to call on a list the caller still holds.

I do not want to merge everything that happens to sit in the queue at the same moment. If the window was blocked for a while, say behind a dialog, two deliberate `--ac` calls made a minute apart could sit side by side. The user made two separate choices there. So the merge also needs the requests to be close in time. `HepsiniAl` already reads `File.GetLastWriteTimeUtc(d)` for the staleness check. I will store that value in a local, keep the check against `EnUzun` as it is, and attach the time to the parsed request in a new internal field.

For the window I am adding a constant of five seconds. The gap is measured from the last request that joined the run, not from the first. A long burst from a big selection keeps merging as long as no single gap is wider than the limit. I use `Duration()` on the difference because write times come from the file system, and they need not be strictly increasing in name order. A small negative gap should count as close.

Requests built directly, for example in a test, leave the time field at `DateTime.MinValue`. Two such requests have a gap of zero and merge, which is the natural result when no times are known. A mix of one timed and one untimed request gives a gap of centuries and does not merge. That is a safe outcome.

Here is how it plays out. Say the queue holds three fresh files written one second apart: `pdf C:\a.pdf`, `pdf C:\b.pdf`, `pdf C:\A.PDF`. Today `HepsiniAl` returns three requests, each with one file, and the first file is handled twice. With the change it returns one `pdf` request whose `Dosyalar` is `C:\a.pdf`, `C:\b.pdf`. The third path matches the first under case-insensitive comparison and is dropped. The first spelling seen is the one kept.

A second case: `telefon`, `telefon`, then `ac C:\x.docx`, all within a second. Today that gives three requests. Afterwards it gives `telefon` followed by `ac` with `C:\x.docx`. If the two `pdf` requests in the first case had been written ten seconds apart, they would still come back as two requests, because ten seconds is more than the window.

The other parts of `HepsiniAl` stay as they are. A file is still only handed out if it could be deleted, and a file that cannot be deleted is still skipped and retried on a later call. Stale files are still deleted without being parsed. The early returns for a missing folder or a failed listing still return an empty list. Merging only happens on the list that is finally returned, so a skipped or stale file produces no entry and cannot break a run.

Because requests are only merged when they are read from the queue, `Argumanlar`, `Metin` and `Gecerli` keep their behaviour. The text format written by `Yaz` is untouched, and so are the signature and meaning of `Imza`. `Coz` gives the same result as before except that repeated paths collapse. A file command whose only lines repeat one path is still valid, since at least one file remains.

One thing is left to the receiving side. A burst split across two event signals, where the window reads the queue after the first file lands but before the rest arrive, still arrives as two requests. Handling that would mean delaying the read, and that belongs to the caller's timing, not to the queue. The command-line side probably needs nothing, because it already builds requests the same way the merge does.

Tests should pin down several things. The order of a mixed sequence must be kept. Repeats of a non-file command must collapse. Paths that differ only in case must be deduplicated, keeping the first spelling. A same-command pair whose gap exceeds the window must stay apart, while a chain of short gaps longer in total than the window must still merge. A test through `HepsiniAl` must use the real current time as `simdiUtc`: the staleness and merge checks use the file's actual write time, not the ticks that `Yaz` puts into the name.

@@ -29,9 +29,15 @@
         // Bir isteğin bu kadardan eski olanı dikkate alınmaz.
         private static readonly TimeSpan EnUzun = TimeSpan.FromMinutes(2);
 
+        // Aynı komutlu iki istek en fazla bu kadar arayla yazıldıysa tek istekte toplanır.
+        private static readonly TimeSpan BirlesmeAraligi = TimeSpan.FromSeconds(5);
+
         public readonly string Komut;
 
         public readonly List<string> Dosyalar = new List<string>();
+
+        // Sıradaki dosyanın yazılma zamanı; doğrudan kurulan isteklerde DateTime.MinValue kalır.
+        internal DateTime YazilmaUtc = DateTime.MinValue;
 
         // Çalışan örneğin penceresini öne getirebilmesi için her sürece izin verilir.
         [DllImport("user32.dll")]
@@ -42,6 +48,25 @@
             Komut = komut;
         }
 
+        /// <summary>Dosyayı listede yoksa ekler (büyük/küçük harf ayırmadan); eklendiyse true.</summary>
+        public bool DosyaEkle(string d)
+        {
+            if (string.IsNullOrEmpty(d))
+            {
+                return false;
+            }
+            foreach (string v in Dosyalar)
+            {
+                // Windows paths ignore case, so C:\a.pdf and C:\A.PDF are the same file.
+                if (string.Equals(v, d, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            Dosyalar.Add(d);
+            return true;
+        }
+
         /// <summary>Bilinen bir komut mu.</summary>
         public static bool KomutGecerli(string k)
         {
@@ -124,13 +149,14 @@
             }
             DisIstek i = new DisIstek(satirlar[1]);
             // The trailing '\n' from Metin leaves an empty last element, which is skipped below.
-            // File lines are kept only for commands that take files.
+            // File lines are kept only for commands that take files. A line that repeats an earlier
+            // path, ignoring case, is kept once.
             for (int n = 2; n < satirlar.Length; n++)
             {
                 string d = satirlar[n].Trim();
                 if (d.Length > 0 && DosyaliMi(i.Komut))
                 {
-                    i.Dosyalar.Add(d);
+                    i.DosyaEkle(d);
                 }
             }
             // A file command with no file lines is rejected here.
@@ -160,7 +186,10 @@
             return hedef;
         }
 
-        /// <summary>Bekleyen istekleri zaman sırasıyla alır ve dosyaları siler.</summary>
+        /// <summary>
+        /// Bekleyen istekleri zaman sırasıyla alır, art arda kısa arayla gelen aynı komutluları
+        /// birleştirir ve dosyaları siler.
+        /// </summary>
         internal static List<DisIstek> HepsiniAl(string veriKlasoru, DateTime simdiUtc)
         {
             List<DisIstek> liste = new List<DisIstek>();
@@ -183,11 +212,14 @@
             foreach (string d in dosyalar)
             {
                 DisIstek okunan = null;
+                DateTime yazildi = DateTime.MinValue;
                 try
                 {
+                    // The write time is also kept on the request for merging below.
+                    yazildi = File.GetLastWriteTimeUtc(d);
                     // Stale files are not parsed but are still deleted below. A timestamp in the
                     // future gives a negative difference, which passes this check.
-                    if (simdiUtc - File.GetLastWriteTimeUtc(d) <= EnUzun)
+                    if (simdiUtc - yazildi <= EnUzun)
                     {
                         okunan = Coz(File.ReadAllText(d, Encoding.UTF8));
                     }
@@ -209,10 +241,50 @@
                 }
                 if (okunan != null)
                 {
+                    okunan.YazilmaUtc = yazildi;
                     liste.Add(okunan);
                 }
             }
-            return liste;
+            // Requests that came in a burst, such as one process per selected file, reach the
+            // caller as one request per run of the same command.
+            return Birlestir(liste);
+        }
+
+        /// <summary>
+        /// Art arda gelen aynı komutlu istekleri, aralarındaki süre kısaysa tek istekte toplar; sıra korunur.
+        /// </summary>
+        internal static List<DisIstek> Birlestir(List<DisIstek> istekler)
+        {
+            List<DisIstek> sonuc = new List<DisIstek>();
+            DisIstek onceki = null;
+            DateTime sonZaman = DateTime.MinValue;
+            foreach (DisIstek i in istekler)
+            {
+                // Only a neighbour in FIFO order is merged, so a different command in between keeps
+                // both sides apart. The gap is measured from the last request that joined, so a long
+                // burst keeps merging as long as no single gap is too wide.
+                if (onceki != null && onceki.Komut == i.Komut && (i.YazilmaUtc - sonZaman).Duration() <= BirlesmeAraligi)
+                {
+                    // A repeated command without files adds nothing; a file command adds its new files.
+                    foreach (string d in i.Dosyalar)
+                    {
+                        onceki.DosyaEkle(d);
+                    }
+                    sonZaman = i.YazilmaUtc;
+                    continue;
+                }
+                // A copy is collected so the requests in the given list are not changed.
+                DisIstek yeni = new DisIstek(i.Komut);
+                yeni.YazilmaUtc = i.YazilmaUtc;
+                foreach (string d in i.Dosyalar)
+                {
+                    yeni.DosyaEkle(d);
+                }
+                sonuc.Add(yeni);
+                onceki = yeni;
+                sonZaman = i.YazilmaUtc;
+            }
+            return sonuc;
         }
 
         /// <summary>
